The test stand throws away everything the stand-in server and the voice server print. When one of them fails to start, the exception says only that it did not listen or stopped at once, not why. When a host run waits in vain for an answer, nothing shows what the servers saw or complained about meanwhile.

The stand should keep what both servers print. A start failure should carry that output. A finished host run, and a running game, should offer what the servers printed while it ran, so a failing test can show it next to the host's own output.

Today `Stand.Start` launches each server behind a small shell and redirects that shell's standard output and error. It then attaches two handlers, `(_, _) => { }`, which read the streams and drop every line. Reading the streams is needed so the pipes never fill up and block the server. Dropping the lines is the weakness: a Python traceback from the stand-in server, or an exception from 003 under mono, is gone as soon as it is printed.

That hurts in two places. The first is starting. If the process exits early, `Start` throws "`{program} {arguments} stopped at once.`". If it never listens within 30 seconds, it throws "`{program} does not listen on port {port}.`". Neither message says anything the server itself reported. The second place is every later run. A host that waits on "until TEXT" and never sees it gets a "[test] … was not printed" note in its own output. But the cause may lie on the server side, such as a 500 or a crash while handling a request, and that trace is gone.

I want one capture per server, kept for the whole test run, because the servers themselves are started once per run through the `Lazy<int>` fields. So I add two `StringBuilder` fields, one for the stand-in server and one for 003, and `Start` takes the one it should fill. The handlers append `e.Data` under a lock on that builder. They skip the final null that marks the end of a stream, so no empty trailing line appears. The builders are declared before the `Lazy` fields. It would not matter for the lambdas, but it reads in order.

For the start failures, I append what the server printed to both exception messages, behind "It printed:", and only when it printed anything. The original sentence stays at the front of each message, so anything that matches on the start of the text still does. In the "stopped at once" branch I call `process.WaitForExit()` before reading the log. `HasExited` can turn true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit` waits for those readers to reach the end of their streams. In the timeout branch the process is still running, so I read whatever has arrived so far.

Here is an example. Suppose python3 starts the stand-in server, and the server prints a traceback and exits. Today the test fails with "python3 '…/stubs/server/server.py' --port {0} stopped at once." The `{0}` appears because `arguments` is the unformatted template, and I leave that as it is. With the change, the same sentence is followed by " It printed:" and the traceback lines, which is usually the whole diagnosis.

For later runs, I expose the two logs as `Stand.ServerLog` and `Stand.VoiceLog`. Each is the full text so far, or "" before that server has started. A test that talks to a server directly can then look at them. The `ChatEndpoint` test against `Stand.Server` is an example.

What a host test usually wants is narrower: what the servers printed while this host ran. `Game` remembers the length of each log when it is constructed. A new `Game.Servers` property returns each log from that mark on, under a heading, "[stand-in server]" or "[003]". A server that printed nothing adds nothing, so a quiet run gives "". `Game.End` passes this into the `HostRun` it returns. `Stand.Host` goes through `Game` and `End`, so every host run carries it too.

On `HostRun`, I add `Servers` as an init-only property defaulting to "" instead of a third positional parameter. The record keeps its two-argument constructor, and callers that read `Output`, `Sounds`, `AppData` or `Folder` are untouched. `End` builds it with an object initializer.

The one catch is sharing. The servers serve every test in the run, and some tests run hosts at the same time. One test starts a `Stand.Host` inside `Task.Run` beside a second host, and test classes may run in parallel. So a run's slice can hold lines caused by other hosts. I say so in the doc comments rather than pretend the slice belongs to the run alone. Telling requests apart per host would mean changing what the servers print or what the hosts send, and that is a protocol matter this helper should not touch.

I considered folding the server lines into the host's `Output`, for example under the "[test]" note when an `until` times out. I decided against it. Tests count and search that text with `Stand.Count`, `Contains` and `DoesNotContain`. A server that logs request bodies or echoes prompts could then make a count too high, or trip a `DoesNotContain` check. Keeping the server text in its own property leaves every existing assertion about `Output` exactly as it is.

Reading the marks costs a copy of each log, since `Stand.ServerLog.Length` builds the string once per `Game`. That is negligible next to starting a dotnet process. In `Stand.Since` I clamp the mark with `Math.Min` against the current length. The logs only grow, so the clamp is just a guard that keeps `Substring` safe. A `Game` can also be built before the server started: in that case `Stand.Cfg` has normally already touched `Server` and `Voice`, and if not, the mark is simply 0.

Here is an example of the slice. Say a `Game` is created when the stand-in server's log holds 500 characters and 003's is empty. During the run the server prints two lines and 003 prints none. Then `Servers`, and the `HostRun.Servers` that `End` returns, is "[stand-in server]\n" followed by those two lines. The 003 part is "", so no "[003]" heading appears. A run where neither server prints gives "", as before.

The file's opening comment says the helper gives back what the host printed and its folder. I extend it to say the servers' output is kept and handed back too, and I update the comment above `Start` to mention where the output goes. The `Game` class summary speaks only of the host, and that stays true.

A test should pin down a few things. After a host run that asks the stand-in server something, `run.Servers` is either "" or starts with "[stand-in server]". `Stand.ServerLog` ends with `run.Servers`' server part whenever no other test ran at the same time. And `Output` is unchanged by the capture, for example by counting "[heard]" exactly as before.

@@ -1,7 +1,8 @@
 // Shared test helper: the stand-in server (stubs/server/server.py) and 003 (the voice server) started once per
-// test run on free ports and killed when the run ends; the host example run as a child process with a .cfg and
-// a script (Host), or with lines typed as the test goes (Game), giving back what it printed and its folder (saved WAVs
-// under BepInEx/sounds/, keys and memories under appdata/); and the small helpers the tests share.
+// test run on free ports and killed when the run ends, what they print kept; the host example run as a child process
+// with a .cfg and a script (Host), or with lines typed as the test goes (Game), giving back what it printed, its folder
+// (saved WAVs under BepInEx/sounds/, keys and memories under appdata/) and what the two servers printed meanwhile; and
+// the small helpers the tests share.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,19 +21,28 @@
     {
         public string Sounds => Path.Combine(Folder, "BepInEx", "sounds");
         public string AppData => Path.Combine(Folder, "appdata", "BingBongAI");
+        /// <summary>What the stand-in server and 003 printed while the host ran, each under a heading ("" if neither
+        /// printed anything); they are shared, so tests running at the same time may show up here too.</summary>
+        public string Servers { get; init; } = "";
     }
 
     public static class Stand
     {
         public static readonly string Repo = FindRepo();
-        static readonly Lazy<int> s_server = new(() => Start("python3", $"'{Repo}/stubs/server/server.py' --port {{0}}"));
+        static readonly StringBuilder s_serverLog = new(), s_voiceLog = new();
+        static readonly Lazy<int> s_server = new(() => Start("python3", $"'{Repo}/stubs/server/server.py' --port {{0}}", s_serverLog));
         static readonly Lazy<int> s_voice = new(() => Start("mono",
-            $"'{Repo}/003_BingBongVoice/bin/Release/net48/BingBongVoice.exe' --voices '{Repo}/stubs/voice/bin' --port {{0}}"));
+            $"'{Repo}/003_BingBongVoice/bin/Release/net48/BingBongVoice.exe' --voices '{Repo}/stubs/voice/bin' --port {{0}}", s_voiceLog));
 
         /// <summary>The stand-in server's address (OpenAI-style, ending in /v1).</summary>
         public static string Server => $"http://127.0.0.1:{s_server.Value}/v1";
         /// <summary>003's address (ending in /v1).</summary>
         public static string Voice => $"http://127.0.0.1:{s_voice.Value}/v1";
+
+        /// <summary>What the stand-in server has printed so far (its standard output and error); "" before it started.</summary>
+        public static string ServerLog => Read(s_serverLog);
+        /// <summary>What 003 has printed so far (its standard output and error); "" before it started.</summary>
+        public static string VoiceLog => Read(s_voiceLog);
 
         /// <summary>A .cfg whose AI is the stand-in server (provider custom) and voice 003, plus the given lines
         /// ("Section.Key = value") on top.</summary>
@@ -91,21 +101,49 @@
             return true;
         }
 
-        // Starts a server on a free port and waits until it listens; a shell beside it stops it when the test run ends.
-        static int Start(string program, string arguments)
+        // Starts a server on a free port and waits until it listens, keeping what it prints in log; a shell beside it
+        // stops it when the test run ends.
+        static int Start(string program, string arguments, StringBuilder log)
         {
             int port = FreePort();
             var info = new ProcessStartInfo("sh") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Repo };
             info.ArgumentList.Add("-c");
             info.ArgumentList.Add($"{program} {string.Format(arguments, port)} & c=$!; while kill -0 {Environment.ProcessId} $c 2>/dev/null; do sleep 1; done; kill $c");
             var process = Process.Start(info);
-            process.OutputDataReceived += (_, _) => { };
-            process.ErrorDataReceived += (_, _) => { };
+            process.OutputDataReceived += (_, e) => Note(log, e.Data);
+            process.ErrorDataReceived += (_, e) => Note(log, e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!Until(() => process.HasExited || Listens(port), 30)) throw new TimeoutException($"{program} does not listen on port {port}.");
-            if (process.HasExited) throw new InvalidOperationException($"{program} {arguments} stopped at once.");
+            if (!Until(() => process.HasExited || Listens(port), 30))
+                throw new TimeoutException($"{program} does not listen on port {port}." + Printed(log));
+            if (process.HasExited)
+            {
+                process.WaitForExit();      // until all it printed is in
+                throw new InvalidOperationException($"{program} {arguments} stopped at once." + Printed(log));
+            }
             return port;
+        }
+
+        // Keeps a line a server printed (null marks the end of its stream).
+        static void Note(StringBuilder log, string line)
+        {
+            if (line != null) lock (log) log.AppendLine(line);
+        }
+
+        static string Read(StringBuilder log) { lock (log) return log.ToString(); }
+
+        // What a server printed, for an exception message; "" if nothing.
+        static string Printed(StringBuilder log)
+        {
+            string text = Read(log);
+            return text.Length == 0 ? "" : " It printed:\n" + text;
+        }
+
+        /// <summary>What this log holds from this length on, under a heading with this name; "" if nothing.</summary>
+        internal static string Since(string name, string log, int from)
+        {
+            string part = log.Substring(Math.Min(from, log.Length));
+            return part.Length == 0 ? "" : $"[{name}]\n{part}";
         }
 
         static string FindRepo()
@@ -123,9 +161,12 @@
         readonly Process _host;
         readonly StringBuilder _output = new();
         readonly string _folder;
+        readonly int _serverFrom, _voiceFrom;
 
         public Game(string cfg, Dictionary<string, string> keys = null, string[] options = null, Dictionary<string, string> files = null)
         {
+            _serverFrom = Stand.ServerLog.Length;
+            _voiceFrom = Stand.VoiceLog.Length;
             _folder = Directory.CreateTempSubdirectory("bingbong-host-").FullName;
             Directory.CreateDirectory(Path.Combine(_folder, "BepInEx", "config"));
             File.WriteAllText(Path.Combine(_folder, "BepInEx", "config", Plugin.Id + ".cfg"), cfg);
@@ -152,6 +193,10 @@
 
         public string Output { get { lock (_output) return _output.ToString(); } }
 
+        /// <summary>What the stand-in server and 003 printed since it started, each under a heading ("" if neither
+        /// printed anything); they are shared, so tests running at the same time may show up here too.</summary>
+        public string Servers => Stand.Since("stand-in server", Stand.ServerLog, _serverFrom) + Stand.Since("003", Stand.VoiceLog, _voiceFrom);
+
         /// <summary>Types these lines, waiting at each "until TEXT" (see Stand.Host).</summary>
         public void Type(string lines)
         {
@@ -180,7 +225,7 @@
             if (!_host.WaitForExit(seconds * 1000)) { _host.Kill(true); lock (_output) _output.AppendLine("[test] The host was stopped after " + seconds + " s."); }
             _host.WaitForExit();
             _host.Dispose();
-            return new HostRun(Output, _folder);
+            return new HostRun(Output, _folder) { Servers = Servers };
         }
     }
 }
